The leak summary panel declares a "minimum leak score changed" event, and the leak view already subscribes to it, but nothing in the panel ever raises it. The user has no way to choose a minimum leak score, so the suspected-leak figures can never be narrowed or widened from the screen. Add a minimum leak score input next to the suspected-leak figures. Changing it should notify the owner through the existing event. The owner also needs to read the chosen score, and to set it from code without triggering a notification back to itself.

The panel is a fixed layout. A large main message sits at the top left. Below it are two columns of title and value pairs, each built by AddFigure: the unreferenced figures at x 18 and the suspected-leak figures at x 360, with rows at y 44, 64 and 84. A read-only note at x 650 completes it. Every public property passes straight through to a label's Text, or to the note's Visible. The class also declares MinimumLeakScoreChangedHandler and the MinimumLeakScoreChanged event, and the leak view hooks its MinimumLeakScoreChangedEvent handler to it. Nothing in the class raises the event, and no control exists whose change could raise it. So the subscription in the leak view is dead code today, and the threshold it is meant to react to cannot be set by the user.

The missing piece is an input for the score plus a way to read it. The suspected-leak column has a free third row at y 84, because only the unreferenced column uses that row. Putting the score there keeps it beside the figures it affects. I use a NumericUpDown, from the same System.Windows.Forms namespace the file already imports. It cannot hold text that fails to parse, and it gives a fixed range. A TextBox would need parsing and error handling that this file has no pattern for.

AddFigure cannot be reused as it stands, because it creates an empty value label and returns it. The score row needs the title but not a value label. I split the title half out into AddTitle, which AddFigure calls first. This keeps the five existing figure titles exactly as they are: same location, same colon, same AutoSize. The score row gets a title that matches them. The doc comment on AddFigure stays true, since it still returns only the value label.

For placement, the box goes at (580, 82). That matches the 220-pixel offset the value labels use, raised two pixels so the box lines up with the label text. The width is fixed at 60. The default NumericUpDown is wider and would run from 580 into the note at x 650, which spans y 40 to 100. At width 60 the box ends at 640 and stays clear. I set the range to 0–100 and the starting value to 0. Whether 100 is the right ceiling for how the leak view scores callstacks probably still has to be checked there. The initial value is assigned before the ValueChanged subscription, so building the control raises no event.

ValueChanged goes to a private handler, which raises MinimumLeakScoreChanged when someone is subscribed. The handler uses the null-checked delegate call, matching the old-style delegate declaration already in the class. I add `using System;` for EventArgs and Math. For the owner, a MinimumLeakScore int property reads the box's decimal Value as an int. That property name is something the leak view will have to call, so it is deliberately public.

I also decide what setting the score from code should do. If the setter raised the event, an owner that recomputes and then pushes a score back would re-enter its own handler. So the setter sets a flag, assigns the value inside try/finally, and the handler stays quiet while the flag is set. Only a change made by the user reaches the owner. Assigning a NumericUpDown a value outside its range throws, so the setter first clamps into Minimum..Maximum with Math.Max and Math.Min. A property meant for the owner should not throw on, say, a stale score from elsewhere.

Concrete cases. Today, if the leak view wanted the user to raise the threshold to 30, there is nothing to click and its handler never runs. With the new lines, the user steps the box from 0 to 30, ValueChanged fires with the flag false, and MinimumLeakScoreChangedEvent in the leak view runs. MinimumLeakScore then returns 30. If code sets MinimumLeakScore = 150, the box shows 100, the getter returns 100, and no event fires. Setting -5 gives 0. Setting the score to the value it already has does not fire ValueChanged at all, so that is silent either way.

Nothing the leak view does today changes. Its designer-style setup still assigns the five figure strings, MainMessage and InfoTextBoxVisible, and still subscribes with the same handler type. The figure labels sit where they did. I update the comments that describe the panel's contents: the file header and the class summary now mention the score box. The new property carries its own summary stating the range, the clamping and the event rule.

A test should check four things. Setting MinimumLeakScore from code raises no MinimumLeakScoreChanged. Changing the NumericUpDown value directly raises it exactly once. Out-of-range assignments read back as 0 or 100. A fresh control should report 0.

@@ -2,8 +2,10 @@
  * Lays out a fixed summary panel of labels at hard-coded pixel positions and exposes each value
  * label's text as a string property for the owner to fill in. AddFigure creates each title label
  * and returns the paired value label, which the properties then read and write. A read-only box
- * holds a fixed note, and InfoTextBoxVisible switches it on or off.
+ * holds a fixed note, and InfoTextBoxVisible switches it on or off. A number box lets the user
+ * pick the minimum leak score, and a change made there raises MinimumLeakScoreChanged.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The top of the leak view: the main message, the unreferenced allocation figures, the
-    /// suspected leak figures and, when unreferenced allocations can't be known, a note saying why.
+    /// suspected leak figures, the minimum leak score box and, when unreferenced allocations can't
+    /// be known, a note saying why.
     /// </summary>
     class LeakSummaryControl : UserControl
     {
@@ -25,6 +28,8 @@
         private Label m_CallstacksThatLookLikeLeaks;
         private Label m_SuspectLeakedMemory;
         private RichTextBox m_InfoTextBox = new RichTextBox();
+        private NumericUpDown m_MinimumLeakScore = new NumericUpDown();
+        private bool m_SettingMinimumLeakScore;
 
         public LeakSummaryControl()
         {
@@ -43,6 +48,17 @@
             m_CallstacksThatLookLikeLeaks = AddFigure("Callstacks that look like leaks", 360, 44);
             m_SuspectLeakedMemory = AddFigure("Suspected leaked memory", 360, 64);
 
+            // The minimum leak score takes the third row of the suspected-leak column. The box is
+            // kept narrow so that it stays clear of the info box at x 650.
+            AddTitle("Minimum leak score", 360, 84);
+            m_MinimumLeakScore.Minimum = 0;
+            m_MinimumLeakScore.Maximum = 100;
+            m_MinimumLeakScore.Value = 0;
+            m_MinimumLeakScore.Location = new Point(580, 82);
+            m_MinimumLeakScore.Width = 60;
+            m_MinimumLeakScore.ValueChanged += OnMinimumLeakScoreValueChanged;
+            Controls.Add(m_MinimumLeakScore);
+
             // The Control background colour and ReadOnly make the box read as a note rather than
             // an input field.
             m_InfoTextBox.BackColor = SystemColors.Control;
@@ -60,17 +76,31 @@
         /// </summary>
         private Label AddFigure(string title, int x, int y)
         {
-            Label title_label = new Label();
-            title_label.AutoSize = true;
-            title_label.Location = new Point(x, y);
-            title_label.Text = title + ":";
-            Controls.Add(title_label);
+            AddTitle(title, x, y);
 
             Label value_label = new Label();
             value_label.AutoSize = true;
             value_label.Location = new Point(x + 220, y);
             Controls.Add(value_label);
             return value_label;
+        }
+
+        /// <summary>
+        /// Adds a title label with a colon at (x, y), for rows whose value is not a plain label.
+        /// </summary>
+        private void AddTitle(string title, int x, int y)
+        {
+            Label title_label = new Label();
+            title_label.AutoSize = true;
+            title_label.Location = new Point(x, y);
+            title_label.Text = title + ":";
+            Controls.Add(title_label);
+        }
+
+        private void OnMinimumLeakScoreValueChanged(object sender, EventArgs e)
+        {
+            if (!m_SettingMinimumLeakScore && MinimumLeakScoreChanged != null)
+                MinimumLeakScoreChanged();
         }
 
         /// <summary>
@@ -85,5 +115,22 @@
         public string CallstacksThatLookLikeLeaks { get { return m_CallstacksThatLookLikeLeaks.Text; } set { m_CallstacksThatLookLikeLeaks.Text = value; } }
         public string SuspectLeakedMemory { get { return m_SuspectLeakedMemory.Text; } set { m_SuspectLeakedMemory.Text = value; } }
         public bool InfoTextBoxVisible { get { return m_InfoTextBox.Visible; } set { m_InfoTextBox.Visible = value; } }
+
+        /// <summary>
+        /// The minimum leak score the user has picked, from 0 to 100. Setting it from code moves
+        /// the box, clamped to that range, without raising MinimumLeakScoreChanged; only a change
+        /// made by the user raises the event.
+        /// </summary>
+        public int MinimumLeakScore
+        {
+            get { return (int)m_MinimumLeakScore.Value; }
+            set
+            {
+                decimal score = Math.Max(m_MinimumLeakScore.Minimum, Math.Min(m_MinimumLeakScore.Maximum, value));
+                m_SettingMinimumLeakScore = true;
+                try { m_MinimumLeakScore.Value = score; }
+                finally { m_SettingMinimumLeakScore = false; }
+            }
+        }
     }
 }
